Expanding an attached part through the seats of its model has two faults. The sequence it returns is only good for one full pass: if a reader stops early and enumerates it again, the seated parts are missing. And each level of seats is placed from its parent's already rounded single-precision position and orientation, so error builds up along a chain. Repeated enumeration should always give the full set, and deeper parts should be placed from the unrounded parent frame; their values may shift slightly. Order, the sixteen-model limit, cycle handling and empty seats must stay as they are.

Expand checks its argument and hands back a recursive iterator, Walk. Each level yields its own part, looks up the model, turns the part's position and orientation into an Igi2Pose, and for every occupied seat starts another Walk whose results it passes upward one at a time. One HashSet of model names, created in Expand, is shared by all levels and serves as both the cycle guard and the depth counter.

The first fault comes from where that set lives. It is an argument of the iterator, created once per call to Expand and not once per enumeration. A level adds its model when it starts on its seats and removes it only after the last seat is done. If the reader stops between those two points, nothing takes the name out again, because there is no finally around the work.

Take a model A with one seat holding B, where B has no seats. A reader that takes two parts and stops has seen A and B, and the set still contains A. Enumerating the same sequence again yields A, then finds that A cannot be added, takes it for a cycle and ends. Today the second pass gives one part; it should give A and B, as the first did. A reader that drains the sequence once never meets this, and the view builder probably does just that, but a sequence whose content depends on how it was read before is a trap.

The second fault is in how frames travel. The child pose is computed by parent.Attach(seat), with a position that has to be cast down to float. It is then narrowed into a Vector3f and a matrix for the TitleViewModelPart, and the next level rebuilds its parent frame from that narrowed part through Igi2Pose.FromMatrix. Every level therefore rounds the position and sends the rotation through a matrix and back, although the exact pose was in hand a moment before.

A small example shows the loss. Put an unturned root at X = 1 and let each seat shift by 3·2^-26 along X, assuming Attach simply adds the offset when nothing is turned. The first child lies at 1 + 0.75·2^-24, which narrows to 1. Today the grandchild starts again from 1 and also narrows to 1, so both offsets vanish. Starting from the unrounded child it lies at 1 + 1.5·2^-24, which narrows to 1 + 2^-23. The amounts are tiny, but they add up with depth, and a rounded rotation also swings every offset below it.

Both faults have the same root: the only thing passed from level to level is the finished part, plus a set that outlives the pass. So I want the walk to carry its own state. A single iterator keeps a list of seated models still to visit and a list naming the models on the current path. Both are locals created inside the iterator body, so each enumeration gets fresh ones and an abandoned pass leaves nothing behind.

A smaller repair would be a try/finally around the seat loop, or creating the set inside a wrapping iterator. Either would cure the repeated pass, but not the rounding, and passing the pose as a further parameter would still leave nested iterators, where a part at depth d is handed through every level above it. One flat loop covers all of it. Returning a finished list from Expand would also cure the repetition, but it would do the whole walk for a reader that wants only the first part and would move any failure of a model lookup to the call itself, so I keep the sequence lazy.

Each pending entry, a SeatedModel, holds the model name, the Igi2Pose as Attach returned it, and its depth, meaning how many models stand above it. The narrowed TitleViewModelPart is made only when the entry is handed out, with the same casts and ToMatrix call as now. FromMatrix is still needed once, for the part given to Expand, because that part only has single-precision values to offer. Direct children therefore get the same placement as today, and only the second level and below can differ.

Order needs care. The present recursion gives a parent, then the whole subtree of its first seat, then the second seat. The loop takes entries from the end of the pending list, so the entries added for one model have to be reversed among themselves after they are appended. List has a Reverse over a range that does this in place, and with a range of zero entries it does nothing, which covers a missing model or one with only empty seats.

The path has to shrink when the walk leaves a branch. When an entry of depth d is taken, the first d names on the path are its ancestors and anything after them belongs to a finished sibling branch, so the path is cut back to d. Sibling branches can then reuse a model, as they can now. An entry's depth never exceeds the length of the path at that moment, since only descendants of its earlier siblings have run in between and those never cut below d.

The limits carry over exactly. A part with sixteen models above it is still yielded and its seats are not read, because the path length is tested against MaxAncestors before the lookup. A repeated model is still yielded and not opened again: with A seating B seating A, the result is A, B, A both before and after. The name comparison must stay case-insensitive, since the set uses StringComparer.OrdinalIgnoreCase; a path of at most sixteen names is short enough to scan, so no set is needed.

A posed part still yields only itself. That test moves to the start of the walk, because only the part passed in can carry a pose; the ones made from seats are always built with a null pose. Names that resolve to nothing or to "none" are skipped by the same condition as before. One difference in timing is that all seats of a model are now resolved and posed before its first child is handed out, whereas today a later seat waits for the earlier subtree. This matters only if the name lookup has side effects, which it probably does not.

I assume that Igi2Pose can be chained through Attach repeatedly without a fresh normalisation. If FromMatrix renormalises the rotation, today's walk gets that for free at each level. Over at most sixteen steps the drift of a composed rotation should be far below single precision, but how Attach composes still has to be checked.

Tests should pin the repeated pass first: take two parts of A seating B, stop, enumerate again and expect both. Next come the order for a model with two seats that each have children, A, B, A for the cycle including a difference in letter case, the same model on two sibling seats with both expanded, and a chain longer than the limit, which should yield seventeen parts counting the root. For placement, a chain of several seats should match the pose composed directly through Attach and narrowed once at the end.

@@ -4,6 +4,7 @@
  * attaching object the clip resolves is then added with its place, and parts showing the held
  * model get a muzzle flash slot. When model attachments are given, each attached part is expanded
  * depth-first through the seats of the model it names, each child placed in its parent's frame.
+ * That frame is handed down as computed, not read back from the parent's rounded part.
  * The skeleton cache and the rotation buffer live on the instance and are reused from call to
  * call.
  */
@@ -108,6 +109,10 @@
     /// <summary>Attached objects' names resolved the way their instances name models.</summary>
     public sealed class Igi2ModelAttachments
     {
+        /// <summary>
+        /// A part reached with this many models above it is still yielded, but its seats are not
+        /// walked.
+        /// </summary>
         private const int MaxAncestors = 16;
 
         public Igi2ModelAttachments(Func<string, MefModel?> models,
@@ -122,29 +127,60 @@
         /// </summary>
         public string? ModelOf(string name) => _magic == null ? name : _magic.ModelOf(name);
 
+        /// <summary>
+        /// The part itself, then everything on its seats: a parent comes before its children, and
+        /// seats keep the order of their model. The sequence can be enumerated again, also after
+        /// a pass that stopped early.
+        /// </summary>
         public IEnumerable<TitleViewModelPart> Expand(TitleViewModelPart part)
         {
             ArgumentNullException.ThrowIfNull(part);
-            return Walk(part, new HashSet<string>(StringComparer.OrdinalIgnoreCase));
-        }
-
-        private IEnumerable<TitleViewModelPart> Walk(TitleViewModelPart part, HashSet<string> ancestors)
+            return Walk(part);
+        }
+
+        private IEnumerable<TitleViewModelPart> Walk(TitleViewModelPart part)
         {
             yield return part;
-            // Posed parts are not expanded. A part reached with 16 models on the path is still
-            // yielded, but its seats are not walked.
-            if (part.Pose != null || ancestors.Count >= MaxAncestors)
+            // Posed parts are not expanded. Only the given part can be posed; those found on
+            // seats never are.
+            if (part.Pose != null)
                 yield break;
-            // A model already on the current path is yielded but not expanded again, which ends
-            // cycles such as A seating B seating A.
-            if (!ancestors.Add(part.Model))
-                yield break;
-            MefModel? model = _models(part.Model);
+            // Both lists belong to this one enumeration, so an abandoned pass leaves nothing
+            // behind for the next. The pending list is taken from its end.
+            var path = new List<string>(MaxAncestors);
+            var pending = new List<SeatedModel>();
+            // Only the given part's frame has to come from single-precision values.
+            AddSeats(part.Model, Igi2Pose.FromMatrix(
+                new Vector3d(part.Position.X, part.Position.Y, part.Position.Z),
+                part.Orientation), path, pending);
+            while (pending.Count > 0)
+            {
+                SeatedModel next = pending[pending.Count - 1];
+                pending.RemoveAt(pending.Count - 1);
+                // Names past the entry's own ancestors belong to a finished sibling branch.
+                // Dropping them lets this branch use the same models.
+                path.RemoveRange(next.Depth, path.Count - next.Depth);
+                yield return next.ToPart();
+                AddSeats(next.Model, next.Pose, path, pending);
+            }
+        }
+
+        /// <summary>
+        /// Puts the named model on the path and its occupied seats on the pending list, first
+        /// seat last.
+        /// </summary>
+        private void AddSeats(string name, Igi2Pose parent, List<string> path,
+            List<SeatedModel> pending)
+        {
+            // A model already on the current path is not expanded again, which ends cycles such
+            // as A seating B seating A.
+            if (path.Count >= MaxAncestors || IsOnPath(path, name))
+                return;
+            int first = pending.Count;
+            MefModel? model = _models(name);
             if (model != null)
             {
-                var parent = Igi2Pose.FromMatrix(
-                    new Vector3d(part.Position.X, part.Position.Y, part.Position.Z),
-                    part.Orientation);
+                path.Add(name);
                 foreach (MefAttachment seat in model.Attachments)
                 {
                     string? child = ModelOf(seat.Name);
@@ -152,20 +188,47 @@
                     if (string.IsNullOrEmpty(child)
                         || string.Equals(child, "none", StringComparison.Ordinal))
                         continue;
-                    Igi2Pose pose = parent.Attach(seat);
-                    var attached = new TitleViewModelPart(child, pose: null,
-                        new Vector3f((float)pose.Position.X, (float)pose.Position.Y,
-                            (float)pose.Position.Z), pose.ToMatrix());
-                    foreach (TitleViewModelPart descendant in Walk(attached, ancestors))
-                        yield return descendant;
+                    pending.Add(new SeatedModel(child, parent.Attach(seat), path.Count));
                 }
             }
-            // Removing the model on the way back lets sibling branches reuse it, so only the
-            // current path is tracked, not the whole tree.
-            ancestors.Remove(part.Model);
+            // The walk takes from the end, so the first seat has to be the last entry.
+            pending.Reverse(first, pending.Count - first);
+        }
+
+        /// <summary>Model names differ in case between files, so case does not count.</summary>
+        private static bool IsOnPath(List<string> path, string name)
+        {
+            foreach (string ancestor in path)
+            {
+                if (string.Equals(ancestor, name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         private Func<string, MefModel?> _models;
         private Igi2MagicObjTypes? _magic;
+
+        /// <summary>A model found on a seat and still to be yielded, with its exact frame.</summary>
+        private readonly struct SeatedModel
+        {
+            public SeatedModel(string model, Igi2Pose pose, int depth)
+            {
+                Model = model;
+                Pose = pose;
+                Depth = depth;
+            }
+
+            public string Model { get; }
+
+            public Igi2Pose Pose { get; }
+
+            /// <summary>How many models stand above this one on its path.</summary>
+            public int Depth { get; }
+
+            public TitleViewModelPart ToPart() => new TitleViewModelPart(Model, pose: null,
+                new Vector3f((float)Pose.Position.X, (float)Pose.Position.Y,
+                    (float)Pose.Position.Z), Pose.ToMatrix());
+        }
     }
 }
